Tapping the damage info button on the mob boss screen does nothing for a player who has not hit the boss yet. The busy screen flashes and then no prompt appears. Such players should see their contribution as 0, so the button always answers.

ShowDamageInfo asks PlayFab for the player's MobScore statistic. The success callback then loops over obj.Statistics and builds the blue ContributionInfo prompt only inside the branch where a statistic named "MobScore" turns up. A player who has never fought the event boss probably has no such statistic yet, so the loop finds nothing. The callback hides the busy screen and returns, and the tap has no visible effect. For example, a statistic list holding MobScore with Value 12000 shows a prompt reading "12000". An empty list shows nothing at all. For a new player the button looks broken.

I want the lookup kept apart from the display. The loop only records the value, starting from 0 and taking eachEventStat.Value when the name matches. After the loop the prompt is shown once, always. I considered just adding an "else" after the loop, but that would need a found flag and a second copy of the prompt construction. Moving the prompt into a small private method, ShowContributionPrompt(int contribution), keeps one copy of the GenericPromptData arguments. The title is still empty, the text is still ContributionInfo, and the colour, button option and the false passed to ShowGenericPromptMenu are unchanged.

The error callback stays as it is: it still hides the busy screen and calls ShowErrorAndQuit. The number is still written with a plain ToString(), so an existing player with 12000 still sees "12000", not a grouped figure. An empty statistic list now gives "0". One small difference: if the response ever held several MobScore entries, the old loop would show one prompt per entry. Now only one prompt appears, showing the last value. One answer per tap is what the button should give. The comment that said the prompt appears only when the statistic exists becomes false, so I replace it with one explaining the 0 default.

A test should invoke damageInfoButton with no MobScore statistic and check that a contribution prompt with "0" is shown. It should also check that a player holding a statistic still sees that exact value.

@@ -228,21 +228,14 @@
         };
         PlayFabClientAPI.GetPlayerStatistics(request, obj => {
             BusyScreen.Instance.Hide();
-            // The prompt appears only if the player already has a MobScore statistic.
+            // A player without a MobScore statistic has not dealt damage yet, so the prompt shows 0.
+            int contribution = 0;
             foreach (var eachEventStat in obj.Statistics) {
                 if (eachEventStat.StatisticName == "MobScore") {
-
-                    GenericPromptData data = new GenericPromptData(
-                        string.Empty,
-                        Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.ContributionInfo).GetStringDataByIndex(GameManager.language),
-                        eachEventStat.Value.ToString(),
-                        PopUpColor.BLUE,
-                        null,
-                        ButtonOption.SINGLE,
-                        null);
-                    GenericPromptManager.Instance.ShowGenericPromptMenu(data, false);
+                    contribution = eachEventStat.Value;
                 }
             }
+            ShowContributionPrompt(contribution);
 
         }, obj => {
             BusyScreen.Instance.Hide();
@@ -251,6 +244,21 @@
         
     }
 
+    /// <summary>
+    /// Shows the player's own contribution, as a plain number, in the blue info prompt.
+    /// </summary>
+    void ShowContributionPrompt(int contribution) {
+        GenericPromptData data = new GenericPromptData(
+            string.Empty,
+            Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.ContributionInfo).GetStringDataByIndex(GameManager.language),
+            contribution.ToString(),
+            PopUpColor.BLUE,
+            null,
+            ButtonOption.SINGLE,
+            null);
+        GenericPromptManager.Instance.ShowGenericPromptMenu(data, false);
+    }
+
     void ShowPrizeInfo() {
         AudioManager.Instance.Play("event:/UI/Confirm");    
     }
